The knight pea's reach and bash strength are fixed numbers inside its AI. The 4.5 melee reach, the 2.5 distance that triggers the shield bash, the 3-unit area the bash hits, the 5-unit knockback and the 1-second stun cannot be changed per unit. Scene setup can already tune the skill cooldown, bullet and sounds, but not these, so a stronger or weaker variant needs a code change. These values should be settable from scene setup. A unit that sets none of them must behave exactly as it does now.

The AI uses one distance to pick its moves. It is the distance between its own x and the target's x, minus the target's 判断_厚度. In 状态改变_攻击, a target within 4.5 gets a melee move, and anything farther gets spell. Inside the melee branch, the move becomes dj only when 技能_间隔 has reached 技能_间隔上限 and the distance is also within 2.5. The ATTACK frame event checks the distance against 4.5 again before it deals the 1.5× cut damage. So the melee reach appears twice and must stay identical in both places.

The bash itself has three more fixed numbers. 判断_目标判断_范围 accepts every enemy whose near-edge distance is at most 3f. In the DJ event, each qualifying unit that is small enough, can move and is not immune gets its knockback raised to a local 击退距离 of 5f, plus a "眩晕" status with a duration of 1f. Setup code for this unit already assigns 技能_间隔上限, 物体_子弹 and the sound lists through public fields. The numbers that decide how the knight plays cannot be set that way, so any balance tweak means editing the AI.

I am making each of these five values a public float field next to 技能_间隔上限, and its initializer is the literal used today. I am naming them in the file's prefix style: 近战_范围, 盾击_触发范围, 盾击_范围, 盾击_击退距离 and 盾击_眩晕时间. Because the initializers match the old literals, the existing setup code, which never touches these fields, gets the same behaviour as before. Code that does want a variant just assigns the field after creating the unit, the same way it sets 技能_间隔上限.

I could have reused Data_主属性.攻击_范围 for melee reach, or scaled the bash area by 属性修正_尺寸 as 判断_目标判断 does for targeting. Both would change behaviour for every existing knight whenever 攻击_范围 or 尺寸 is not exactly what the literals assume. That goes beyond what is asked. The fields stay plain distances in world units, compared the same way the literals are compared now.

The melee reach field replaces 4.5f in both places: the move choice in 状态改变_攻击 and the hit-frame recheck in the ATTACK event. This keeps the two in step, so a widened reach does not start attacks that then whiff at the hit frame. The trigger field replaces 2.5f in the dj condition, and the bash field replaces 3f in 判断_目标判断_范围. In the DJ case, the local 击退距离 takes its value from 盾击_击退距离, and the stun call passes 盾击_眩晕时间 instead of 1f. Several comments quote the old numbers as fixed: the move-choice comment, the summary on 判断_目标判断_范围, the ATTACK recheck note and the two DJ comments. I am rewriting them to name the fields and give the defaults.

There are some edge cases. The dj check sits inside the melee branch, so a trigger distance larger than the melee reach acts as if it equalled the melee reach. I note this in the comment rather than reorder the branches, because reordering would change which move wins when both could apply. A knockback of zero or less never passes the item.击退_击退距离 < 击退距离 test for a unit that is already at rest at zero or above, so such a bash adds no knockback, which is the natural reading. A stun duration of zero is passed through to 输出.输出_状态 as it is. Targeting in 判断_目标判断 still limits everything to 攻击_范围 × 尺寸, so a melee reach larger than that has no effect on targets the unit never holds.

Here are two examples. With the target's near edge at 3 and the skill ready, the present code picks attack, because 3 is not within 2.5. With the new fields at their defaults it still picks attack. If 盾击_触发范围 is set to 3.5, it picks dj, and the bash then hits every enemy within 盾击_范围, still 3 by default. A second case: with 近战_范围 set to 6 and a target at 5, today's code would cast spell. The new code chooses attack, and the hit-frame recheck against 6 lets the damage land.

A test should start from the existing setup, with 攻击_间隔 and 技能_间隔 filled as the rule tests already do. It should place an enemy at near-edge 3 and confirm that the state becomes attack by default and dj once the trigger distance is raised. A second case should check that a raised bash range hits an enemy at 4, and that a smaller knockback field is the value written into 击退_击退距离.

@@ -23,6 +23,19 @@
 
     public float 技能_间隔上限;
 
+    /// <summary>Near-edge distance for a melee move instead of spell; also rechecked at the ATTACK hit frame.</summary>
+    public float 近战_范围 = 4.5f;
+
+    /// <summary>Near-edge distance within which a ready skill gives dj. Only counts inside 近战_范围.</summary>
+    public float 盾击_触发范围 = 2.5f;
+
+    /// <summary>Near-edge distance within which every enemy is hit by the bash.</summary>
+    public float 盾击_范围 = 3f;
+
+    public float 盾击_击退距离 = 5f;
+
+    public float 盾击_眩晕时间 = 1f;
+
     public string 状态机_当前动画;
 
     private void Start()
@@ -160,18 +173,18 @@
 
     private void 状态改变_攻击()
     {
-        // Once the attack timer is full, the move is chosen by near-edge distance: within 2.5 with
-        // the skill ready gives dj, within 4.5 gives attack, and beyond that gives spell. E.g. 2
-        // gives dj, 3 gives attack and 6 gives spell, though 6 needs 攻击_范围×尺寸 of at least 6 for
-        // the target to be held.
+        // Once the attack timer is full, the move is chosen by near-edge distance: within
+        // 盾击_触发范围 (2.5 by default) with the skill ready gives dj, within 近战_范围 (4.5 by
+        // default) gives attack, and beyond that gives spell. With the defaults, 2 gives dj, 3 gives
+        // attack and 6 gives spell, though 6 needs 攻击_范围×尺寸 of at least 6 for the target to be held.
         if (Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
         {
-            if (Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_厚度 <= 4.5f)
+            if (Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_厚度 <= 近战_范围)
             {
                 // A move already under way is never replaced.
                 if (Data_主属性.状态机_状态 != "attack" && Data_主属性.状态机_状态 != "dj" && Data_主属性.状态机_状态 != "spell")
                 {
-                    if (技能_间隔 >= 技能_间隔上限 && Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_厚度 <= 2.5f)
+                    if (技能_间隔 >= 技能_间隔上限 && Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_厚度 <= 盾击_触发范围)
                     {
                         状态机_当前动画 = "";
                         Data_主属性.状态机_状态 = "dj";
@@ -232,8 +245,8 @@
     }
 
     /// <summary>
-    /// Bash reach works like 判断_目标判断 but uses a fixed 3 units and no nearest-only rule, so every
-    /// enemy in reach is hit.
+    /// Bash reach works like 判断_目标判断 but uses 盾击_范围 (3 units by default) and no nearest-only
+    /// rule, so every enemy in reach is hit.
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data)
     {
@@ -264,7 +277,7 @@
         {
             return false;
         }
-        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <= 3f) || data.判断_行 != Data_主属性.判断_行)
+        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <= 盾击_范围) || data.判断_行 != Data_主属性.判断_行)
         {
             return false;
         }
@@ -292,9 +305,9 @@
                 // Restarts at half the limit, so the next melee is ready after half the usual
                 // wait: limit 2 restarts at 1.
                 Data_主属性.攻击_间隔 = Data_主属性.攻击_间隔上限 * 0.5f;
-                // Distance is checked again at the hit frame, so a target beyond 4.5 takes
+                // Distance is checked again at the hit frame, so a target beyond 近战_范围 takes
                 // nothing. Melee deals 1.5× damage.
-                if (Data_主属性.判断_当前目标 != null && Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_厚度 <= 4.5f)
+                if (Data_主属性.判断_当前目标 != null && Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_厚度 <= 近战_范围)
                 {
                     输出.输出_音效(音效_近战[Random.Range(0, 音效_近战.Count)]);
                     输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
@@ -313,19 +326,19 @@
                     if (item != null && 判断_目标判断_范围(item))
                     {
                         输出.输出_伤害(gameObject, item.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
-                        // Knockback and a 1 s stun apply only to units of 体型 up to 2 that move and
-                        // are not immune.
+                        // Knockback and a 盾击_眩晕时间 stun (1 s by default) apply only to units of
+                        // 体型 up to 2 that move and are not immune.
                         if (item.判断_体型 <= 2 && item.移动_移动速度 > 0f && !item.特性_免疫负面效果)
                         {
-                            float 击退距离 = 5f;
-                            // Distance is only ever raised to 5, never lowered, and the direction
-                            // is set only when it is raised.
+                            float 击退距离 = 盾击_击退距离;
+                            // Distance is only ever raised to 盾击_击退距离 (5 by default), never
+                            // lowered, and the direction is set only when it is raised.
                             if (item.击退_击退距离 < 击退距离)
                             {
                                 item.击退_击退距离 = 击退距离;
                                 item.击退_击退方向 = Data_主属性.判断_当前方向;
                             }
-                            输出.输出_状态(item.gameObject, "眩晕", 1f);
+                            输出.输出_状态(item.gameObject, "眩晕", 盾击_眩晕时间);
                         }
                         输出.输出_状态(item.gameObject, "受伤");
                     }
